The playlist can only reveal what comes before or after the current track by actually moving there, so a screen that wants to show the upcoming title has to disturb the playback position. Let callers ask which item a given step would land on, following the same folder skipping and wrap-around as a real move, with nothing returned when there is no destination. Existing moves must behave exactly as now.

Move both works out a destination and commits to it. It returns early when CanMove is false, builds the list of eligible positions, returns again when that list is empty, and finally assigns CurrentIndex from the wrapped position. Since it returns void, the destination is only observable after the playlist has already moved. A caller wanting the next title would have to move, read the current item and restore the index, which puts the tracker in a wrong state in between.

Stepping back by the opposite amount is not a reliable undo either. If the starting position is a folder and folders are being skipped, that position is not in the eligible list, so a reverse step cannot land on it. Having the caller search Items itself would duplicate the folder filter and the wrapping, and the two versions could drift apart. I therefore want the calculation in one private helper that returns an index, with Move assigning the result and a new Peek turning it into an item. Both take the same step and skipFolder arguments with the same default, so a preview and the move that follows it agree as long as the list and position are unchanged.

The helper needs a way to say that there is no destination. The eligible positions come from a range starting at 0, so -1 can never be a real one. Move assigns only when the result is zero or greater, which preserves today's behaviour of leaving CurrentIndex alone in both early-return cases. Peek answers null in those same cases. With two items that are both folders and the default skipping, Move leaves the index untouched today and still does, while Peek gives null.

Take five tracks with no folders, CurrentIndex 4 and a step of 1. The position becomes 5, which is not below the count, so 5 is subtracted and Move sets CurrentIndex to 0. Under the new code Move ends at 0 as well, whereas Peek with the same step returns the item at index 0 and CurrentIndex remains 4. From index 1, a step of 1 previews the item at index 2, again without moving.

Peek deliberately ignores the repeat style, because Move does too: the player checks for OneTrack and Disabled itself before it calls Move. A preview at the end of the list therefore shows the first track even when automatic playback would stop there, and I state that in the doc comment so nobody reads it as a prediction of autoplay. The player's existing Move call keeps its signature and needs no change. Tests should pin down that Peek leaves CurrentIndex alone, that it matches Current after an equivalent Move, including across the wrap and over folders, and that an all-folder list yields null.

@@ -105,14 +105,39 @@
 		/// <param name="skipFolder">フォルダーをスキップするか。</param>
 		public void Move(int step, bool skipFolder=true)
 		{
+			var index = GetMovedIndex(step, skipFolder);
+			if (index >= 0)
+				CurrentIndex = index;
+		}
+
+		/// <summary>
+		/// 移動せずに、移動先のアイテムを取得する。リピートスタイルは考慮しない。
+		/// </summary>
+		/// <param name="step">前後に移動する量。</param>
+		/// <param name="skipFolder">フォルダーをスキップするか。</param>
+		/// <returns>移動先のアイテム。移動先がなければ null。</returns>
+		public IMediaItem Peek(int step, bool skipFolder=true)
+		{
+			var index = GetMovedIndex(step, skipFolder);
+			return index >= 0 ? Items[index] : null;
+		}
+
+		/// <summary>
+		/// 移動先のインデックスを求める。
+		/// </summary>
+		/// <param name="step">前後に移動する量。</param>
+		/// <param name="skipFolder">フォルダーをスキップするか。</param>
+		/// <returns>移動先のインデックス。移動先がなければ -1。</returns>
+		private int GetMovedIndex(int step, bool skipFolder)
+		{
 			if (!CanMove)
-				return;
+				return -1;
 
 			// When skipFolder is true, the move runs over the positions of the non-folder items only.
 			var indices = Enumerable.Range(0, Items.Count).Where(i => !skipFolder || !Items[i].IsFolder).ToList();
 			var count = indices.Count;
 			if (count <= 0)
-				return;
+				return -1;
 
 			// Reducing the step modulo count lets a single wrap correct the position. For example,
 			// with count 5, position 1 and step -7, the step becomes -2, the position -1, and after
@@ -125,7 +150,7 @@
 			else if (index >= count)
 				index -= count;
 
-			CurrentIndex = indices[index];
+			return indices[index];
 		}
 	}
 }
